When the arms controller is built with default parts, the caller picks the blade type but always gets a Sniper gun and the standard Shield. Let callers also choose the default gun and shield types, so a default arm can match other loadouts. Existing callers must get what they get today.

With `_set_default` true, the constructor fills three entries of `AttachedPartsIDs` before it calls `SetArmsBase`. Only the blade follows an argument, through `DefalutModelID.GetBladeID(_type)`. The nozzle is fixed to `GetGunID(GUN_TYPE.Sniper)` and the shield to `GetShieldID(SHIELD_TYPE.Shield)`. Someone who wants a default arm with another gun or shield has no way to say so at construction, although both lookups already take a type.

I want the choice in the constructor, because the IDs have to be recorded before `SetArmsBase` for its callback to attach them. A caller could probably overwrite the parts afterwards with `ChangeArmsPart`, but that takes a concrete model ID, so each caller would need to know the default IDs that `DefalutModelID` is there to hold. Two trailing optional parameters keep that knowledge here. A separate overload would only repeat the signature. The mannequin and the player controller both construct this class with seven positional arguments, so the new parameters go last and default to `GUN_TYPE.Sniper` and `SHIELD_TYPE.Shield`, and those calls compile unchanged.

Take a construction with `BLADE_TYPE.Short` and `_set_default` true. Today it records the Short blade, the Sniper gun and the standard Shield, and it still does when the new arguments are left out. If the caller adds `GUN_TYPE.Assault` and `SHIELD_TYPE.TowerShield`, the nozzle and shield entries come from `GetGunID(GUN_TYPE.Assault)` and `GetShieldID(SHIELD_TYPE.TowerShield)`, a combination the present constructor cannot express.

When `_set_default` is false the block is skipped, so the gun and shield types have no effect, just as `_type` selects no default blade there. The parameter comments should say so, and the comment naming Sniper and Shield as the defaults has to change because it stops being always true. A type the lookup does not list should probably behave as an unlisted blade type does now, which still has to be checked. A test should pin the recorded IDs for the seven-argument call, for a call with both types given, and for one naming only the shield.

@@ -125,7 +125,11 @@
     /// created, so until SetArmsBase runs, ChangeArmsPart returns without recording anything and
     /// SetVisible only reserves its state.
     /// </summary>
-    public ArmsController(UnityEngine.Transform _parent, BLADE_TYPE _type, bool _set_default, bool _use_area_shadow, FieldObjectId _field_object_id, bool _is_red_core, Action<FieldObjectId> _callback)
+    /// <param name="_default_gun_type">Gun attached as the default nozzle; ignored without _set_default.</param>
+    /// <param name="_default_shield_type">Shield attached by default; ignored without _set_default.</param>
+    public ArmsController(UnityEngine.Transform _parent, BLADE_TYPE _type, bool _set_default, bool _use_area_shadow, FieldObjectId _field_object_id, bool _is_red_core, Action<FieldObjectId> _callback,
+                          GUN_TYPE _default_gun_type = GUN_TYPE.Sniper,
+                          SHIELD_TYPE _default_shield_type = SHIELD_TYPE.Shield)
     {
         this.arms_object = new UnityEngine.GameObject("Arms_Object");
         this.SetArmsTransform(_parent);
@@ -133,11 +137,12 @@
         
         if (_set_default)
         {
-            // Defaults are the blade for _type, the Sniper gun and the standard Shield; they are
-            // recorded before SetArmsBase so that its callback can attach them.
+            // Defaults are the models for _type, _default_gun_type and _default_shield_type, the
+            // last two being the Sniper gun and the standard Shield unless the caller chooses
+            // others; they are recorded before SetArmsBase so that its callback can attach them.
             AttachedPartsIDs[(int)ArmsPartsType.Blade] = DefalutModelID.GetBladeID(_type);
-            AttachedPartsIDs[(int)ArmsPartsType.Nozzle] = DefalutModelID.GetGunID(GUN_TYPE.Sniper);
-            AttachedPartsIDs[(int)ArmsPartsType.Shield] = DefalutModelID.GetShieldID(SHIELD_TYPE.Shield);
+            AttachedPartsIDs[(int)ArmsPartsType.Nozzle] = DefalutModelID.GetGunID(_default_gun_type);
+            AttachedPartsIDs[(int)ArmsPartsType.Shield] = DefalutModelID.GetShieldID(_default_shield_type);
             // 最初の時だけセット
             this.SetArmsBase(_type, _is_red_core);
         }
